When a readonly calendar is chosen on either side, the calendar rule forces the sync direction: Left when the Outlook folder is readonly, Right when the Google calendar is readonly, and none at all when both are. Choosing a writable pair afterwards only re-enables the buttons. The forced choice stays checked and is what gets saved, and after the both-readonly case nothing is checked. The direction the user picked, or the one restored from a saved rule, should come back once both calendars are writable again. A temporary readonly selection should not silently replace it.

Today CheckCalendarsReadonlyStatus has four branches. When both the Outlook folder and the Google calendar are readonly, it disables and unchecks all three radio buttons. When only the Outlook folder is readonly, it disables Right and Both and forces Left on. When only the Google calendar is readonly, it forces Right on. In the last branch, where both are writable, it just sets IsEnabled back to true on all three buttons. The comment there says so plainly: the checked state is left alone, so a direction forced by an earlier pair stays selected.

That is the weakness. The forced state is a consequence of one particular pair of calendars, but nothing records what the user had chosen before the constraint applied. Take a user who has Both checked and a writable Outlook folder, then picks a readonly Google calendar. Right is forced on and CalendarDirection reads 0. If they then pick a writable Google calendar, all buttons become enabled again but Right stays checked. CalendarDirection still reads 0, and the host saves that as CalendarDirectionIndex, even though the user never asked for one-way sync.

The both-readonly case is slightly worse. All three buttons end up unchecked. After moving to a writable pair, nothing is checked on screen and the getter falls back to its default of 1. If the user had chosen Left (2) before, the rule silently becomes 1 while the UI shows no choice at all.

So the control needs to remember a preferred direction that only real choices update, and put it back when the readonly constraint goes away. There are two sources of real choices. One is the user clicking a radio button. The other is the host setting CalendarDirection, which happens in InitializeDirection (value 1) and at the end of SetVerifyedAccountRule (the saved nDirectionIndex). Forced changes from CheckCalendarsReadonlyStatus must not count.

I keep this in a nullable int field, nPreferredDirection. Null means nothing is known yet, and in that case the writable branch behaves exactly as it does now and leaves the checked state alone. I considered seeding it with 1 to match the getter's default. But then a host that never calls InitializeDirection would suddenly see Both checked, and a RulesChanged call, on the first writable pair. Null avoids that change.

Recording in the setter is straightforward: after the three IsChecked assignments, store value. I store it after the assignments on purpose. Setting IsChecked raises Checked, which runs OnDirectionChanged, and that handler may also record something on the way. The setter's own final assignment then wins. A value outside 0 to 2 is stored as it is. Restoring it later goes through the same setter, so it again unchecks everything. That matches what the caller asked for originally and keeps the setter's existing behaviour unchanged.

For user clicks I hook into OnDirectionChanged, since only Checked is handled there. I could read the CalendarDirection getter inside the handler, but that is fragile. If the buttons are not in one radio group, the newly checked button may briefly coexist with the old one, and the getter lets Left win over Right. Mapping the sender itself to 0, 1 or 2 through a small helper is exact and does not depend on what else is momentarily checked. Any other sender maps to null and records nothing.

To keep forced changes out of the preference, I add an instance flag, bForcingDirection, and route the three forced branches through one helper. The helper takes the enabled state of each button and the direction to check, with -1 meaning none. It sets the flag around the assignments. I use try/finally because OnDirectionChanged calls the host's RulesChanged during those assignments. If that throws, the flag must not stay stuck, or no user choice would ever be recorded again. The flag is per instance rather than static like RefreshingCalendars, because forcing one control's buttons should not stop another control from recording its user's clicks. The helper assigns in the same order as today: Right enabled then checked, Both, then Left. So the sequence of Checked events, and the RulesChanged calls they trigger, stays the same for each forced branch. Collapsing the three nearly identical blocks into calls like ForceDirectionButtons(false, false, true, 2) also makes the forced outcomes easier to read side by side.

The writable branch re-enables the buttons as before. Then, if a preference exists, it assigns it through the CalendarDirection setter. If the preferred button is already checked, assigning true raises no Checked event, so a user who never hit a readonly calendar sees no extra RulesChanged. If the state actually changes, the Checked event fires and RulesChanged tells the host the rule changed. That is correct, because the effective direction really did change. The setter re-records the same preferred value, which is harmless.

Back to the first example. The user has Both, picks a readonly Google calendar and gets Right forced (0), then picks a writable one. Today the result is Right checked and 0 saved. Under the new lines nPreferredDirection is still 1, because the forced Checked event on Right ran with bForcingDirection set. The writable branch therefore checks Both again and CalendarDirection reads 1. In the second example, Left was chosen, then both calendars became readonly (nothing checked), then a writable pair was picked. Today that gives no button checked and a reading of 1. Afterwards Left is checked again and it reads 2.

SetVerifyedAccountRule needs a closer look. After InitializeGoogleCalendars clears RefreshingCalendars, assigning the Google selection reaches OnGoogleCalendarSelectionChanged. For a writable pair, that may now restore the previous preference, for example 1 from InitializeDirection. Right after that, CalendarDirection = nDirectionIndex sets the saved value and records it as the new preference. The end result is the same as today, and from then on the saved direction is what comes back after a readonly detour. I extend that comment to say so, and I update the doc of the CalendarDirection property, the remark in InitializeDirection, the header description and the writable-branch comment, which would otherwise become false.

Refreshing the Outlook folders does not touch any of this. InitializeOutlookFolders runs with RefreshingCalendars set, so no readonly check happens and the preference survives. Likewise, while a readonly calendar is selected, the enabled button is already the forced one, and clicking it raises no Checked event, so the user cannot accidentally turn a forced value into a preference.

A test should pin down four cases. First: set CalendarDirection to 1, select a writable Outlook folder with a readonly Google calendar, and check that the direction reads 0. Then switch to a writable Google calendar and check that it reads 1 with Both checked. Second: after a both-readonly pair, a writable pair restores a user-clicked Left. Third: with no preference recorded, the writable branch leaves whatever is checked untouched. Fourth: forced Checked events never change what gets restored.

@@ -7,7 +7,8 @@
  * handlers ignore programmatic changes. A list entry whose Id is "12" acts as a command: picked in
  * the Outlook list it reloads folders on a background worker, and picked in the Google list it
  * calls the verify callback. Any other user selection enables or forces the direction buttons from
- * the readonly flags of both chosen folders.
+ * the readonly flags of both chosen folders. A forced direction is temporary: the direction last
+ * chosen by the user or set by the host comes back once both chosen folders are writable again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         ObservableCollection<OlFolder> olCalendarFolderCollection = null;
         ObservableCollection<OlFolder> olGoogleCalendarCollection = null;
+        /// <summary>
+        /// The direction last chosen by the user or set through CalendarDirection; null until one
+        /// is known. CheckCalendarsReadonlyStatus puts it back once both calendars are writable
+        /// again, so a direction forced by a readonly calendar does not outlive that calendar.
+        /// </summary>
+        int? nPreferredDirection = null;
+        /// <summary>
+        /// True while CheckCalendarsReadonlyStatus forces the radio buttons, so the Checked events
+        /// it raises are not taken as the user's preferred direction.
+        /// </summary>
+        bool bForcingDirection = false;
         #endregion
 
         #region Properties
@@ -42,7 +54,8 @@
         public object GoogleCalendars { get { return olGoogleCalendarCollection; } }
         /// <summary>
         /// Maps the radio buttons to 0 (Right), 1 (Both) and 2 (Left); the getter starts at 1, so
-        /// with no button checked it still reports 1.
+        /// with no button checked it still reports 1. The setter also records the value as the
+        /// preferred direction that is restored after a readonly calendar stops forcing one.
         /// </summary>
         public int CalendarDirection
         {
@@ -71,6 +84,10 @@
                 CalendarDirectionRight.IsChecked = (value == 0) ? true : false;
                 CalendarDirectionBoth.IsChecked = (value == 1) ? true : false;
                 CalendarDirectionLeft.IsChecked = (value == 2) ? true : false;
+
+                // Recorded after the buttons are set, so it wins over anything the Checked events
+                // recorded on the way; an out-of-range value is kept and restored the same way.
+                nPreferredDirection = value;
             }
         }
 
@@ -130,7 +147,7 @@
         }
         /// <summary>
         /// lItems must hold keys 0, 1 and 2 or the indexer throws; the direction then starts at 1
-        /// (Both).
+        /// (Both), which also becomes the preferred direction.
         /// </summary>
         public void InitializeDirection(Dictionary<int, string> lItems)
         {
@@ -229,8 +246,9 @@
             {
                 cmbGoogleCalendar.SelectedItem = cmbGoogleCalendar.Items.Cast<OlFolder>().FirstOrDefault(x => { return x.Id == glSelectedFolder.Id; });
             }
-            // Set last so it overrides any direction that CheckCalendarsReadonlyStatus forced
-            // while the Google selection was applied.
+            // Set last so it overrides any direction that CheckCalendarsReadonlyStatus forced or
+            // restored while the Google selection was applied; it also becomes the preferred
+            // direction that comes back after a later readonly calendar is deselected.
             CalendarDirection = nDirectionIndex;
             RefreshingCalendars = false;
         }
@@ -283,6 +301,17 @@
         }
         void OnDirectionChanged(object sender, RoutedEventArgs e)
         {
+            // A button checked by the user, not forced by CheckCalendarsReadonlyStatus, becomes the
+            // preferred direction.
+            if (!bForcingDirection)
+            {
+                int? nDirection = DirectionOfButton(sender);
+                if (nDirection.HasValue)
+                {
+                    nPreferredDirection = nDirection;
+                }
+            }
+
             // Unlike the selection handlers this one tolerates a missing RulesChanged, because the
             // constructor hooks it before any actions are set and InitializeDirection can fire it.
             if (RulesChanged != null)
@@ -291,6 +320,27 @@
             }
         }
         
+        /// <summary>
+        /// Maps a direction radio button to 0 (Right), 1 (Both) or 2 (Left); null for any other
+        /// sender.
+        /// </summary>
+        int? DirectionOfButton(object sender)
+        {
+            if (sender == CalendarDirectionRight)
+            {
+                return 0;
+            }
+            if (sender == CalendarDirectionBoth)
+            {
+                return 1;
+            }
+            if (sender == CalendarDirectionLeft)
+            {
+                return 2;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Fetches folders on a worker thread and rebinds them on completion, with the waiting
         /// animation shown in between.
@@ -349,43 +399,54 @@
             if (olSourceFolder.IsReadOnly && olTargetFolder.IsReadOnly)
             {
                 //nothing can map
-                CalendarDirectionRight.IsEnabled = false;
                 // Both readonly: all three buttons are unchecked and disabled, so
                 // CalendarDirection then reads 1.
-                CalendarDirectionRight.IsChecked = false;
-                CalendarDirectionBoth.IsEnabled = false;
-                CalendarDirectionBoth.IsChecked = false;
-                CalendarDirectionLeft.IsEnabled = false;
-                CalendarDirectionLeft.IsChecked = false;
+                ForceDirectionButtons(false, false, false, -1);
             }
             else if (olSourceFolder.IsReadOnly && !olTargetFolder.IsReadOnly)
             {
                 // Only Outlook readonly: Left is the single choice and is forced on.
-                CalendarDirectionRight.IsEnabled = false;
-                CalendarDirectionRight.IsChecked = false;
-                CalendarDirectionBoth.IsEnabled = false;
-                CalendarDirectionBoth.IsChecked = false;
-                CalendarDirectionLeft.IsEnabled = true;
-                CalendarDirectionLeft.IsChecked = true;
+                ForceDirectionButtons(false, false, true, 2);
             }
             else if (!olSourceFolder.IsReadOnly && olTargetFolder.IsReadOnly)
             {
                 // Only Google readonly: Right is the single choice and is forced on.
-                CalendarDirectionRight.IsEnabled = true;
-                CalendarDirectionRight.IsChecked = true;
-                CalendarDirectionBoth.IsEnabled = false;
-                CalendarDirectionBoth.IsChecked = false;
-                CalendarDirectionLeft.IsEnabled = false;
-                CalendarDirectionLeft.IsChecked = false;
+                ForceDirectionButtons(true, false, false, 0);
             }
             else
             {
                 //all can map
                 CalendarDirectionRight.IsEnabled = true;
-                // Both writable: buttons are re-enabled but their checked state is left alone, so
-                // a direction forced by an earlier pair stays selected.
                 CalendarDirectionBoth.IsEnabled = true;
                 CalendarDirectionLeft.IsEnabled = true;
+                // Both writable: a direction forced by an earlier pair is dropped and the preferred
+                // direction is checked again; with none recorded the checked state is left alone.
+                if (nPreferredDirection.HasValue)
+                {
+                    CalendarDirection = nPreferredDirection.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the three buttons and checks only the one for
+        /// nCheckedDirection (-1 checks none), without recording it as the preferred direction.
+        /// </summary>
+        void ForceDirectionButtons(bool bRightEnabled, bool bBothEnabled, bool bLeftEnabled, int nCheckedDirection)
+        {
+            bForcingDirection = true;
+            try
+            {
+                CalendarDirectionRight.IsEnabled = bRightEnabled;
+                CalendarDirectionRight.IsChecked = (nCheckedDirection == 0) ? true : false;
+                CalendarDirectionBoth.IsEnabled = bBothEnabled;
+                CalendarDirectionBoth.IsChecked = (nCheckedDirection == 1) ? true : false;
+                CalendarDirectionLeft.IsEnabled = bLeftEnabled;
+                CalendarDirectionLeft.IsChecked = (nCheckedDirection == 2) ? true : false;
+            }
+            finally
+            {
+                bForcingDirection = false;
             }
         }
         #endregion
